Parsing "key:value|key:value" text cuts each value at its second colon, so "7:a:b" stores only "a", and "5:12:30" stores "12". This only works for text written by ToDsString, which turns colons into full-width '：'. Text that is written by hand or by another writer can hold times, ratios or addresses with ordinary colons, and today that part of the value is silently dropped. Callers need a way to ask for everything after the first colon to be kept. Both the constructor and ToParameter should accept it, while the present behaviour stays the default.

The string constructor has two paths. Text without a '|' is read as one entry, and anything else is split on '|' and read entry by entry. Both paths do the same thing with an entry: check for ':', call Split(':'), and if there are at least two parts, Add the Int64 of the first part with the second part as the value. Every part after the second is thrown away. The comment inside the loop says so openly: "7:a:b" stores "a", and ToDsString avoids this by writing full-width '：'.

That comment describes the cause of the gap. The parser is only safe for text that this class wrote itself. ToParameter suggests the class is also used to read parameter strings that come from elsewhere. In those strings a value such as "12:30" or "1:2" is ordinary, and the present code loses part of it without any signal. An input of "5:12:30|6:x" becomes {5:"12", 6:"x"}. A single entry "7:a:b" becomes {7:"a"}.

I don't want to change the default. The comment documents the truncation as known behaviour, and existing callers may depend on it. Changing what "7:x|8:y" or "7:x" produces is out of the question. So the fix is an opt-in flag on the string constructor. The existing one-argument constructor delegates with false, and new LongAndStringDict1("7:a:b") still yields "a". I will also add a ToParameter overload that takes the flag, because ToParameter is the named entry point for parsing parameter text and it would be odd if the option could only be reached through the constructor.

The code offers another way: after parsing, map full-width '：' back to ':', mirroring ToDsString. I'm rejecting it. It would rewrite values that really contain full-width colons. It would also do nothing for the actual problem, which is text that has ordinary colons from the start. The flag should only decide where an entry's value ends.

To get the split I'll use Split(new char[] { ':' }, 2) when the flag is set. That stops after the first separator and leaves the rest of the entry, colons included, in the second part. I like it better than IndexOf plus Substring because the result is still a string array, so the existing "items.Count() >= 2" check and the Add call stay the same for both modes. When the flag is off, the code still calls plain Split(':') exactly as today. The default path then doesn't just behave the same, it runs the same expression.

Adding the mode to both parsing sites would duplicate the ternary. The duplication is already there: the single-entry branch and the loop body are copies of each other. So I'll move the per-entry work into one private helper that receives the entry and the flag. The helper returns without doing anything when there is no ':' and otherwise performs the split-and-Add. The single-entry branch becomes a call to it followed by the existing return. The loop body becomes a call per entry. The helper is an instance method and is called from inside the constructor, which is fine because it only calls Add on the object under construction.

Error behaviour has to stay exactly as it is. Nothing in the helper catches anything. A non-numeric key still makes Convert.ToInt64 throw out of the constructor, and a repeated key still makes Add throw ArgumentException. A known caller expects new LongAndStringDict1("1:a|1:b") to throw ArgumentException, and that still holds with either flag value. The comment that says no try/catch surrounds the loop stays true, because the exceptions now pass through the helper unchanged. The comment about values being cut at a second ':' moves into the helper. I'll reword it to say that truncation is the default and that the flag keeps "a:b".

Edge cases, worked out with both splits. "7::" by default splits into "7", "", "" and stores an empty string. With the flag it splits into "7" and ":" and stores ":". "7:" splits into "7" and "" either way, so the value is empty in both modes. ":x" tries to convert an empty key and throws FormatException in both modes, as it does today. "42" has no colon, so the helper returns early and nothing is added, which keeps the comment about colon-free strings true. An empty or null string still returns before any parsing, because that check stays at the top of the two-argument constructor. Text with '|' and the flag, such as "5:12:30|6:x", now gives {5:"12:30", 6:"x"}.

Round-tripping doesn't change. ToDsString still replaces ':' with '：' and strips '|', so {5:"12:30"} is written as "5:12：30". Reading that back gives "12：30" with either flag, because there is no ordinary colon left in the value to split on. The flag therefore doesn't change anything for text this class produced. It only matters for foreign text, and that is the point. I'm leaving ToDsString alone: changing its escaping would change a stored format that saved data may rest on.

Overload resolution needs a check. The new constructor has two parameters, so every existing single-argument call binds exactly as before: the IEnumerable<LongAndString> one, the string one and the LongAndStringList1 one. The same goes for ToParameter("1:a|2:b"), which still returns a LongAndStringDict1 through the one-argument form. The known calls to the list constructor, to the enumerable constructor and to the parameterless constructor are untouched.

The header comment at the top says the dictionary can be built by parsing text directly or via ToParameter. I'll add one sentence there saying that parsing can optionally keep colons inside values, so that whoever reads the file learns about the mode without having to find the overload.

The doc comments follow the file's pattern: a short Chinese summary above most public members, plus a param entry for the flag that says what true and false mean. The helper gets a summary too, because most other members have one. Indentation and the "if(" spacing match the surrounding code.

Tests should pin down several things. new LongAndStringDict1("7:a:b") still gives "a". new LongAndStringDict1("7:a:b", true) gives "a:b". ToParameter("5:12:30|6:x", true) gives "12:30" for key 5 and "x" for key 6. "7::" with the flag gives ":". "1:a|1:b" with the flag still throws ArgumentException. And the result of ToDsString parsed with the flag equals the result parsed without it.

@@ -1,7 +1,8 @@
 /*
  * Dictionary from long keys to strings sharing the "key:value|key:value" text form. It can be
  * built from LongAndString items, from a LongAndStringList1, or by parsing text directly or via
- * ToParameter, and ToDsString writes the same form back with values escaped.
+ * ToParameter, and ToDsString writes the same form back with values escaped. Parsing can
+ * optionally keep ordinary ':' inside values instead of cutting them at the second colon.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,16 @@
         /// </summary>
         /// <param name="strStore"></param>
         public LongAndStringDict1(string strStore)
+            : this(strStore, false)
+        {
+        }
+
+        /// <summary>
+        /// 加载配置串,可选择保留值中的冒号
+        /// </summary>
+        /// <param name="strStore"></param>
+        /// <param name="keepWholeValue">true:值取第一个':'之后的全部文本;false:值在第二个':'处截断</param>
+        public LongAndStringDict1(string strStore, bool keepWholeValue)
         {
             if(String.IsNullOrEmpty(strStore))
             {
@@ -56,14 +67,7 @@
             // nothing.
             if(!strStore.Contains('|'))
             {
-                if(strStore.Contains(':'))
-                {
-                    string[] items = strStore.Split(':');
-                    if(items.Count() >= 2)
-                    {
-                        Add(Convert.ToInt64(items[0]), items[1]);
-                    }
-                }
+                AddEntry(strStore, keepWholeValue);
                 return;
             }
             
@@ -72,16 +76,30 @@
             string[] itemStrs = strStore.Split(new char[] { '|' }, StringSplitOptions.None);
             foreach(string itemOne in itemStrs)
             {
-                if(itemOne.Contains(':'))
-                {
-                    // Values are cut at a second ':', so "7:a:b" stores "a"; ToDsString avoids
-                    // this by writing full-width '：'.
-                    string[] items = itemOne.Split(':');
-                    if(items.Count() >= 2)
-                    {
-                        Add(Convert.ToInt64(items[0]), items[1]);
-                    }
-                }
+                AddEntry(itemOne, keepWholeValue);
+            }
+        }
+
+        /// <summary>
+        /// 解析并添加单个"key:value"项
+        /// </summary>
+        /// <param name="itemOne"></param>
+        /// <param name="keepWholeValue"></param>
+        private void AddEntry(string itemOne, bool keepWholeValue)
+        {
+            if(!itemOne.Contains(':'))
+            {
+                return;
+            }
+            // By default values are cut at a second ':', so "7:a:b" stores "a"; ToDsString avoids
+            // this by writing full-width '：'. With keepWholeValue the split stops after the first
+            // ':', so "7:a:b" stores "a:b".
+            string[] items = keepWholeValue
+                ? itemOne.Split(new char[] { ':' }, 2)
+                : itemOne.Split(':');
+            if(items.Count() >= 2)
+            {
+                Add(Convert.ToInt64(items[0]), items[1]);
             }
         }
         /// <summary>
@@ -110,6 +128,16 @@
         public static LongAndStringDict1 ToParameter(string strPara)
         {
             return new LongAndStringDict1(strPara);
+        }
+        /// <summary>
+        /// 从字符串中取参数,可选择保留值中的冒号
+        /// </summary>
+        /// <param name="strPara"></param>
+        /// <param name="keepWholeValue"></param>
+        /// <returns></returns>
+        public static LongAndStringDict1 ToParameter(string strPara, bool keepWholeValue)
+        {
+            return new LongAndStringDict1(strPara, keepWholeValue);
         }
         /// <summary>
         /// 生成字符串
